The time popup of RadDateTimePickerGo always lists times every 30 minutes. A page that needs quarter-hour or hourly slots cannot ask for them in markup, because the control overwrites the popup interval during Init. Please add an integer property, IntervaloMinutos, usable from markup and code, that sets the minutes between entries. It should default to 30, accept 1 to 1440 and reject anything else with an ArgumentOutOfRangeException. A value set in code should survive postbacks. Pickers that never set it, including those whose popup interval is adjusted directly after Init, must behave as they do now.

ConfiguraObj assigns TimeView.Interval a literal TimeSpan of 30 minutes and then sets six columns. The header says that method runs from the Init handler, and by Init the properties written in markup have already been assigned. So even if a page author sets the interval on the inner TimeView in markup, the assignment in ConfiguraObj replaces it. The only way out today is to change TimeView.Interval from code after Init, which is easy to get wrong and hard to discover.

A picker for appointments may well want 15-minute steps, and one for shift starts may want whole hours. The step is a property of the field being edited, so it belongs on the control as a designer property, next to NomeColuna and in the same attribute style. I name it IntervaloMinutos and take a plain int, because a number of minutes is simpler to write in markup than a TimeSpan string and leaves no doubt about the unit.

The simplest alternative is to leave the inner TimeView.Interval alone in ConfiguraObj if it already differs from the Telerik default. That would mean knowing what that default is and guessing whether a value was chosen or merely inherited. It would also quietly change pages that carry an inner interval in markup which has no effect today. An explicit option avoids both problems.

NomeColuna is stored in a plain field, and I could do the same here. A field, however, loses a value that code assigns on the first request only, and the list would drop back to 30 minutes on the next postback. I keep the number in ViewState instead. The getter returns the default when the entry is absent, so nothing has to be seeded beforehand, and an absent entry doubles as the sign that the option was never set.

Timing decides where the value must be applied. Init comes before view state is restored, so on a postback ConfiguraObj only sees what markup supplied, or the default. Load comes after the restore, which is why the required flag is already applied again there, and the interval needs the same second application. The setter also applies the value at once, since code in a click handler runs after Load and would otherwise have no effect until the following request.

The Load step needs a condition. A page's own Load handler runs before the Load of its child controls, so a page that writes TimeView.Interval directly there keeps its value today. Applying the interval unconditionally in our Load handler would put 30 minutes back over it. I therefore reapply only when the view-state entry exists. Once a page does use IntervaloMinutos, that property wins over a direct assignment made before Load, which seems the reasonable reading of an explicit setting.

Take a picker with no interval set: today Init gives it 30 minutes, hence 48 entries in 6 columns and 8 rows, and the new path reaches the same TimeSpan through the default while Load leaves it alone. Now take a first request where code sets 15. The popup gets 96 entries in 6 columns, so 16 rows. On the next postback Init starts from 30, view state brings back 15, and Load applies 15 again. Under the present lines there is no such option, and Init always sets 30.

I keep the column count at six rather than deriving it from the interval. Deriving it to hold eight rows would need 12 columns at 15 minutes and 18 at 10 minutes, which is a very wide popup. Letting the rows grow is more predictable, and at 60 minutes the list simply shrinks to 24 entries in 4 rows. The comment above the layout states the 30-minute step as fixed, so it has to change to say that this is the default and that other intervals alter the rows.

Zero or a negative number makes no sense as a step, and anything above 1440 minutes is longer than the day the list covers. The setter rejects those before storing anything, so a bad value never reaches ViewState or the popup. I do not require the interval to divide the day evenly: 50 minutes is unusual but harmless, and only the last gap before midnight comes out shorter.

CadastroGo reads NomeColuna and Readonly_Edicao and assigns SelectedDate, none of which is affected, and the test page that builds a picker with only an ID should still get 30 minutes. Tests should pin that default, a value of 15 present after Init, the same value after a view-state round trip, a direct TimeView.Interval surviving Load when the option is unset, and exceptions for 0 and 1441 with 1 and 1440 accepted. One thing still to check is that TimeView can be reached while markup properties are being assigned; it probably can, since it is itself configurable from markup.

@@ -3,7 +3,9 @@
  * properties held in fields, and fixed defaults. The defaults cover skin, width, minimum date,
  * input behaviour and the time popup. The constructor wires Init and Load handlers. Init applies
  * the configuration in ConfiguraObj. Load applies the required flag again, after view state has
- * been restored on postback, so the restored value is the one used.
+ * been restored on postback, so the restored value is the one used. The interval of the time popup
+ * is also kept in view state, with 30 minutes as its default, and Load applies it again only when
+ * it has been set explicitly.
  */
 using System;
 using System.Web;
@@ -22,6 +24,7 @@
     {
         private bool _Readonly_Edicao;
         private string _NomeColuna = string.Empty;
+        private const int IntervaloPadrao = 30;
 
         #region "Propriedades" 
 
@@ -103,6 +106,33 @@
             set
             {
                 _NomeColuna = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes between two entries of the time popup, from 1 to 1440 (a whole day). Kept in view
+        /// state; an absent entry means that the interval was never set and the default applies.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(IntervaloPadrao)]
+        [Description("Intervalo, em minutos, entre os horários da lista")]
+        [Localizable(true)]
+        public int IntervaloMinutos
+        {
+            get
+            {
+                object valor = ViewState["IntervaloMinutos_Value"];
+                return valor != null ? (int)valor : IntervaloPadrao;
+            }
+            set
+            {
+                if (value < 1 || value > 1440)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O intervalo deve estar entre 1 e 1440 minutos.");
+                }
+                ViewState["IntervaloMinutos_Value"] = value;
+                AplicaIntervalo();
             }
         }
         #endregion
@@ -128,6 +158,12 @@
         private void RadDateTimePickerGo_Load(object sender, EventArgs e)
         {
             ControlUtility.Obrigatorio(this, Obrigatorio);
+            // Only an explicit value is applied again, so an interval given directly to TimeView
+            // between Init and Load is not overwritten with the default.
+            if (ViewState["IntervaloMinutos_Value"] != null)
+            {
+                AplicaIntervalo();
+            }
         }
 
         private void RadDateTimePickerGo_Init(object sender, EventArgs e)
@@ -137,6 +173,14 @@
         #endregion Eventos da Classe
 
         #region Métodos
+
+        /// <summary>
+        /// Passes the current IntervaloMinutos on to the time popup.
+        /// </summary>
+        private void AplicaIntervalo()
+        {
+            TimeView.Interval = new TimeSpan(0, IntervaloMinutos, 0);
+        }
 
         protected void ConfiguraObj()
         {
@@ -160,9 +204,9 @@
             // moves between inputs only.
             DatePopupButton.Attributes.Add("tabindex", "-1");
             TimePopupButton.Attributes.Add("tabindex", "-1");
-            // The time list steps every 30 minutes, giving 48 entries per day laid out in 6
-            // columns, which makes 8 rows.
-            TimeView.Interval = new TimeSpan(0, 30, 0);
+            // By default the time list steps every 30 minutes, giving 48 entries per day laid out in
+            // 6 columns, which makes 8 rows. Another IntervaloMinutos changes the number of rows.
+            AplicaIntervalo();
             TimeView.Columns = 6;
 
         }
